A blade operation exposes its leading edge and trailing edge settings only as two separate properties. Code that receives the choice of edge as data, for example from a dialog or from a loop over both edges, has to write its own branch and invent its own way to name the edge. Let callers ask a blade for the edge settings of whichever edge they specify, with a typed way to say which one. An edge choice that is neither leading nor trailing must be refused clearly and never answered with the wrong edge. The existing properties must keep working as they do now.

LeadingEdge and TrailingEdge both return a BladeEdge, but each is filled from its own native entry point. The comment in LeadingEdge says it directly: which property is read decides which native object is returned. The choice of edge is therefore fixed in the caller's source code at the point where the property name is written. Nothing in the class lets that choice travel as a value.

This matters because the two builders have the same type. A helper that configures a BladeEdge works for either edge, so the only part that differs is how the builder is obtained. Today a caller holding a flag or a string has to write an if around the two property names, and if the branches are swapped the compiler says nothing, because both sides are a BladeEdge. Several operation builders derive from Blade, so one member on the base class gives all of them the same selection.

I want a nested enum, BladeEdgeLocation, with Leading and Trailing, placed next to MaterialSideType, which already sets the pattern for enums in this class. A method, GetBladeEdge, takes that enum and returns the matching builder. A bool parameter would be shorter, but a call such as GetBladeEdge(true) tells the reader nothing about which edge is meant. MaterialSideType is no substitute either, since Same and Opposite describe a material side and not an edge.

Inside GetBladeEdge I read the existing properties and do not call the native functions again. Trailing, for instance, goes through the TrailingEdge getter, which calls JA_BLADE_get_trailing_edge, turns a non-zero result into an NXException and casts what NXObjectManager.Get returns. Reusing the getter means the status check and the cast stay in one place per edge, and the new method cannot drift away from the properties. The alternative is to move the native calls into the method and let the properties delegate to it, but that would disturb two working getters for no gain to callers.

A C# enum parameter accepts any cast integer, so the switch needs a default case. With (BladeEdgeLocation)2 I throw ArgumentOutOfRangeException, carrying the parameter name and the value, before either property is read. Falling back to the leading edge would be worse, because the caller would then change settings on an edge that was not requested. One consequence of the numbering is that Leading is 0, so an uninitialised BladeEdgeLocation means the leading edge. That follows the usual enum default, and the first member of MaterialSideType behaves the same way.

As an example, take a caller that has read "trailing" from its own input. At present it must compare that string itself and then write blade.TrailingEdge in one branch and blade.LeadingEdge in the other. With the new method it maps the input once to BladeEdgeLocation.Trailing, and blade.GetBladeEdge(BladeEdgeLocation.Trailing) gives what blade.TrailingEdge gives. A loop over Leading and Trailing visits both builders with a single line in its body. Code that reads the two properties directly gets the same result as before, because the statements in their getters do not change.

Two comments need to keep up. The file header describes how settings are reached, so it should mention that an edge builder can also be selected by value. The remark in LeadingEdge about choosing the native object through the property should point to GetBladeEdge, since that is now the other way to make the choice. Because derived classes inherit both new names, it still has to be checked that none of them, nor the CAM namespace, already uses BladeEdgeLocation or GetBladeEdge for something else. I picked specific names to make a clash unlikely.

A test should pin down that Leading gives the same builder as LeadingEdge and Trailing the same builder as TrailingEdge on one blade, which probably needs a live session. The refusal is easier to cover: an undefined value such as 2 must raise ArgumentOutOfRangeException with the parameter name location, and this path makes no native call. An NXException raised by either property should reach the caller unchanged, since GetBladeEdge catches nothing.

@@ -4,8 +4,9 @@
  * trailing edge are each fetched by a separate native call that yields a tag. NXObjectManager.Get
  * maps that tag to a managed object before the cast to the expected builder type. Only
  * CutDirection is read and written as a value here; every other setting is changed through the
- * object its property returns. Reads start the call with no argument, and only the CutDirection
- * setter names cam_base.
+ * object its property returns. GetBladeEdge selects one of the two edge builders by value and
+ * reads it through the matching property. Reads start the call with no argument, and only the
+ * CutDirection setter names cam_base.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,22 @@
         }
 
         /// <summary>
+        /// Edge of the blade whose settings are wanted
+        /// </summary>
+        public enum BladeEdgeLocation
+        {
+            /// <summary>
+            /// Leading edge
+            /// </summary>
+            Leading,
+
+            /// <summary>
+            /// Trailing edge
+            /// </summary>
+            Trailing
+        }
+
+        /// <summary>
         /// All six child-builder imports share one shape: the blade pointer in, the child builder's
         /// tag out, and an int status where zero means success.
         /// </summary>
@@ -216,7 +233,7 @@
                     throw NXException.Create(result);
                 // LeadingEdge and TrailingEdge share the BladeEdge type but come from separate
                 // native entry points; which property is read decides which native object is
-                // returned.
+                // returned. GetBladeEdge picks the property from a BladeEdgeLocation value.
                 return (NXOpen.CAM.BladeEdge)NXObjectManager.Get(builderTag);
             }
         }
@@ -239,5 +256,26 @@
                 return (NXOpen.CAM.BladeEdge)NXObjectManager.Get(builderTag);
             }
         }
+
+        /// <summary>
+        /// Returns builder, <see cref="BladeEdge"/>, for cutting the given edge layer.
+        /// </summary>
+        /// <param name="location">Edge whose builder is returned</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The location is neither the leading nor the trailing edge.
+        /// </exception>
+        public BladeEdge GetBladeEdge(BladeEdgeLocation location)
+        {
+            switch (location)
+            {
+                case BladeEdgeLocation.Leading:
+                    return LeadingEdge;
+                case BladeEdgeLocation.Trailing:
+                    return TrailingEdge;
+                default:
+                    // An undefined value is refused before any native call is made.
+                    throw new ArgumentOutOfRangeException("location", location, "Unknown blade edge location.");
+            }
+        }
     }
 }
